The example always walks through all three screens, garage, train picker and level, even when only one of them is of interest. It should be possible to name the screens to run on the command line. With no arguments it should behave exactly as it does now.

Main takes no arguments. It clears the prefs, then calls Garage, TrainPicker and Level in a fixed order, with FrameLoop.Clear between each pair. So checking the level's drive and cutscene output means first scrolling past the garage purchase and the train picker. Each screen method builds its own screen class from scratch and only needs the scene cleared before it. That makes them independent enough to run alone or in a different order.

I will give Main the usual string[] args and treat each argument as a screen name: "garage", "trains" or "level". Case does not matter, and they run in the order given. With no arguments the list defaults to those three in today's order, so the plain run prints the same thing as before. I keep the FrameLoop.Clear rule the header comment describes, but express it as "before every screen except the first". For the default list that gives the same two calls in the same places, and any custom list still gets the reset the header says later SceneBuilder.Run calls depend on. An unknown name prints a short message and is skipped rather than throwing. The run is a walkthrough, so it seems friendlier to carry on with the screens that were recognised. I chose a switch over a name-to-method dictionary because there are three fixed cases and the switch matches the plain style of the file.

Edge cases: PlayerPrefs.DeleteAll still runs once, at the start. If a screen is named twice, the second run sees whatever prefs the first one saved, such as the Level value of 4 or the garage balance. That is probably what a user repeating a screen would expect. If an unknown name comes first, the next screen still gets a FrameLoop.Clear before it. That is probably harmless on an empty scene, but it should be checked. The header comment and the class summary both say "three screens", so both need rewording.

Examples: with no arguments, the run prints "== Garage", "== Train picker" and "== Level" with clears between them, as today. With the single argument "level", it prints only "== Level" of the three headings, followed by the "Tutorial shown" line and then the drive reports. With "bus level", it prints "Unknown screen: bus" and then runs the level.

@@ -1,5 +1,6 @@
 /*
- * Runs three screens of the game in turn from empty prefs, acting as a player would: a screen
+ * Runs the garage, train picker and level screens in turn from empty prefs, or only those named
+ * on the command line ("garage", "trains", "level"), acting as a player would: a screen
  * class lays out the objects, SceneBuilder.Run or FrameLoop.Run steps frames, and button methods
  * are called between frames, with what they changed printed. FrameLoop.Clear has to come between
  * screens, because it empties the scene and resets the scene asked for; otherwise every later
@@ -12,20 +13,28 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the engine's part for three screens, one after the other: builds each screen's objects
-/// with the game's scripts on them, runs frames and taps the buttons a player would.
+/// Does the engine's part for the screens asked for, one after the other: builds each screen's
+/// objects with the game's scripts on them, runs frames and taps the buttons a player would.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // A fresh install: no saved balance, unlocks or tutorial flag.
         PlayerPrefs.DeleteAll();
-        Garage();
-        FrameLoop.Clear();
-        TrainPicker();
-        FrameLoop.Clear();
-        Level();
+        // With no arguments all three screens run; otherwise only those named, in the order given.
+        string[] screens = args.Length > 0 ? args : new[] { "garage", "trains", "level" };
+        for (int i = 0; i < screens.Length; i++)
+        {
+            if (i > 0) FrameLoop.Clear();
+            switch (screens[i].ToLowerInvariant())
+            {
+                case "garage": Garage(); break;
+                case "trains": TrainPicker(); break;
+                case "level": Level(); break;
+                default: Console.WriteLine("Unknown screen: " + screens[i]); break;
+            }
+        }
     }
 
     static void Garage()
